On the units conversion pane, reversing a conversion means choosing the input units and the output units again by hand, which is tedious and easy to get half right. Please give the user a single action that exchanges the chosen input and output units and shows the factor defined for the opposite direction. It should be available only when the workspace really has a conversion for that direction within the current measurement type, and not when both units are the same or when conversion is disabled on the pane. The sensor's own settings must not change merely because the units were exchanged.

The pane offers three combos, _measurementTypeCB, _inputUnitsCB and _outputUnitsCB, plus a read-only _conversionFactor box. A user who has the direction backwards has only those combos to put it right. There is no way to say "the same pair, the other way round", even though that is a natural correction when wiring up a sensor, and the conversion table probably holds many pairs in both directions.

Doing it by hand is awkward because the output combo depends on the input combo. The output choices are probably narrowed by the input choice, so picking the new input may replace the output text with something the user didn't ask for, and the output then needs attention as well. Halfway through, the pane shows a valid pair that isn't the wanted one, with a factor that looks entirely plausible.

I want a button under the grouping panel that does the exchange in one step. Its label is "Swap Units", and it uses the same Tahoma 8.5 font and ScaleX/ScaleY calls as the rest of the layout. I don't pass it to AddPropertyDisplayRow: the rows there hold a combo or a text box, and I would have to check that the method accepts a button and lays it out sensibly. Adding it directly to this.Controls, just as _conversionPane is, avoids that question.

The tempting shortcut is to flip the two texts and show one divided by the factor. I reject it. The factor on screen should come from a conversion the workspace defines, and a computed reciprocal could differ in rounding from the stored one, or could invent a direction nobody has configured. So the exchange is allowed only if the current measurement type's list contains an entry whose FromUnitName is the present output text and whose ToUnitName is the present input text.

That check lives in one small method, CanSwapUnits, and returns a plain bool. It also answers false when both texts are equal, because exchanging a unit with itself would do nothing visible and an enabled button would be misleading. PopulateConversionFactor is the right moment to evaluate it: that method already runs when the output choice changes, and it is where the pair on screen is settled. I store the answer in _canSwap at its end, whether the factor came from a matching conversion or fell back to the sensor's own.

Enabling needs two conditions, since ConversionDisabled already switches the three combos off through its setter. The button must be off with them, but when the property goes back to false it must not simply turn on, because the pair may have no opposite. Hence the setter combines !_conversionDisabled with _canSwap, and PopulateConversionFactor applies the same combination. Reading the stored flag in the setter, rather than running the check there, also means the property doesn't touch the conversion lists, which matters if someone sets it on a pane whose lists haven't been filled.

The click itself needs care with order. I read both texts first, because refilling the output combo may overwrite one of them. The input text is then set while _changing is true, so its handler should leave the rest alone. The flag has to be false again before PopulateOutputCombos is called, since as I understand it that method returns at once while the flag is set. After it has refilled the list, the old input name is written to the output combo, again under the flag, and a single call to PopulateConversionFactor shows the result.

The second write is not redundant. PopulateOutputCombos chooses some text by its own rules, and that choice need not be the unit the user had as input. Writing the name explicitly makes the outcome independent of those rules. It should be among the refilled items, because CanSwapUnits has just found a conversion from the new input to exactly that name.

Take a workspace with psi to kPa at 6.894757 and kPa to psi at 0.1450377, and the pane on psi and kPa. Today the factor box reads 6.894757 and nothing on the pane turns the pair round. With the button, CanSwapUnits finds the kPa to psi entry, _canSwap is true, and a click leaves kPa as input, psi as output and 0.1450377 in the box. A second click goes back to psi, kPa and 6.894757. If the kPa to psi entry is absent, the first screen looks as it does now apart from a greyed button.

The combos may accept typed text, in which case a typed name might not raise a selection change and _canSwap could be stale. The click handler therefore asks CanSwapUnits again and returns without touching anything if the answer is no. Nothing in the handler assigns to _sensor, so the exchange is only a change of what is on screen, to be stored or dropped in whatever way the pane's other choices are.

Two existing comments stop being accurate and need mending. The summary on _changing says the flag is true only while the two populate methods rewrite the combos, and the remark above _conversionFactor.ReadOnly says the factor changes only through the combo handlers. SensorPropertiesDialog makes this pane by passing its type to MakeNewSensorPane and later compares types, so no constructor changes and neither use is affected.

Tests should pin down the two-way pair above, including the return trip; a one-way pair, where the button stays disabled; an identical pair, also disabled; and ConversionDisabled set to true and back to false for both a reversible and a one-way pair, where only the first becomes clickable again. A third unit reachable from kPa, listed before psi, would show that the output ends on psi and not on the first item. Someone should also look at the layout on a small screen, as the button sits above the navigation row and I can't rule out crowding there.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// This is the re-entrancy guard: it is true while PopulateInputCombos or
-		/// PopulateOutputCombos is rewriting combo items and text.
+		/// PopulateOutputCombos is rewriting combo items and text, and while the swap button is
+		/// exchanging the two unit names.
 		/// </summary>
 		private bool _changing = false;
         private bool _conversionDisabled = false;
@@ -71,6 +72,13 @@
         private ComboBox _inputUnitsCB = new ComboBox();
         private ComboBox _outputUnitsCB = new ComboBox();
         private TextBox _conversionFactor = new TextBox();
+        private Button _swapUnitsBtn = new Button();
+
+		/// <summary>
+		/// This is true when the workspace has a conversion for the opposite direction of the
+		/// chosen pair. PopulateConversionFactor keeps it up to date.
+		/// </summary>
+		private bool _canSwap = false;
 
 		/// <summary>
 		/// There is one bucket per MeasurementType value. A type's integer value, its position in
@@ -121,6 +129,7 @@
                 _measurementTypeCB.Enabled = !_conversionDisabled;
                 _inputUnitsCB.Enabled = !_conversionDisabled;
                 _outputUnitsCB.Enabled = !_conversionDisabled;
+                _swapUnitsBtn.Enabled = !_conversionDisabled && _canSwap;
             }
         }
 		#endregion //Properties
@@ -166,7 +175,8 @@
             _conversionPane.AddPropertyDisplayRow("Input Units:", _inputUnitsCB);
             _conversionPane.AddPropertyDisplayRow("Output Units:", _outputUnitsCB);
             _conversionPane.AddPropertyDisplayRow("Conversion Factor:", _conversionFactor);
-            // The factor is display-only; it changes only through the combo handlers.
+            // The factor is display-only; it changes only through the combo handlers and the swap
+            // button.
             _conversionFactor.ReadOnly = true;
 
 			errorMessageLabel.Visible = false;
@@ -175,6 +185,15 @@
 			_conversionPane.Visible = true;
 
 			this.Controls.Add(_conversionPane);
+
+			// The swap button sits just below the grouping panel. Its enabled state was already
+			// set when the conversion factor was populated.
+			_swapUnitsBtn.Text = "Swap Units";
+			_swapUnitsBtn.Font = new Font("Tahoma", 8.5F, FontStyle.Regular);
+			_swapUnitsBtn.Size = new Size(ScaleX(105), ScaleY(24));
+			_swapUnitsBtn.Location = new Point(ScaleX(5), _conversionPane.Bottom + ScaleY(5));
+			_swapUnitsBtn.Click += new EventHandler(_swapUnitsBtn_Click);
+			this.Controls.Add(_swapUnitsBtn);
 
 			// The navigation buttons sit in the bottom corners, and _hiRes selects the larger icon
 			// set.
@@ -363,6 +382,35 @@
             {
                 _conversionFactor.Text = _sensor.ConversionFactor.ToString();
             }
+
+            // The pair on screen is settled here, so this is where swapping is allowed or not.
+            _canSwap = CanSwapUnits(mt);
+            _swapUnitsBtn.Enabled = !_conversionDisabled && _canSwap;
+		}
+
+		/// <summary>
+		/// Tells whether the measurement type has a conversion from the chosen output units back
+		/// to the chosen input units. A pair of identical units can't be swapped.
+		/// </summary>
+		private bool CanSwapUnits(MeasurementType mt)
+		{
+			string inputName = _inputUnitsCB.Text;
+			string outputName = _outputUnitsCB.Text;
+
+			if (inputName == outputName)
+			{
+				return false;
+			}
+
+			foreach (UnitConversion uc in _conversionsLists[(int)mt])
+			{
+				if (uc.FromUnitName == outputName && uc.ToUnitName == inputName)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion //Combo Populators
 
@@ -397,6 +445,34 @@
 			{
 				PopulateConversionFactor(mType);
 			}
+		}
+
+		private void _swapUnitsBtn_Click(object sender, EventArgs e)
+		{
+			MeasurementType mType = (MeasurementType)Enum.Parse(typeof(MeasurementType), _measurementTypeCB.Text, true);
+
+			// The combo text may have changed since the button was enabled, so check again.
+			if (!CanSwapUnits(mType))
+			{
+				return;
+			}
+
+			// Both names are read first, because refilling the output list can replace its text.
+			string newInput = _outputUnitsCB.Text;
+			string newOutput = _inputUnitsCB.Text;
+
+			_changing = true;
+			_inputUnitsCB.Text = newInput;
+			_changing = false;
+
+			// The output list must be refilled for the new input before its text is set.
+			PopulateOutputCombos(mType);
+
+			_changing = true;
+			_outputUnitsCB.Text = newOutput;
+			_changing = false;
+
+			PopulateConversionFactor(mType);
 		}
 		#endregion //Event Handlers
 
